The drag hint does not read as a drag. The hand slides from the start object to the target with its open sprite, vanishes the moment it arrives, and starts again. It never presses down to grab or lifts off to drop, even though the pressed sprite is right there and the tap hint already uses it. The travel speed is also fixed in code. The drag hint should press on the start object, hold briefly, carry the press to the target, hold, and release. The travel time and the length of those pauses should be adjustable per scene from the inspector.

Starting a drag hint should also replace any hint already running on the hand, so two loops never swap its sprite against each other.

Today `startMovingHand` shows the hand, sets `handsImages[0]`, and tweens it to `toObject` in 0.5 seconds. On arrival it hides the hand, tweens it back to `fromObject` in another 0.5 seconds while hidden, and calls itself again. Nothing in this loop ever sets `handsImages[1]`, so the player sees an open hand gliding across and disappearing. That looks more like pointing than dragging. The tap loop in `startClicking` already shows how this class mimes a gesture: it alternates the two sprites. The drag loop simply never does.

There is a second gap. `startClicking` cancels tweens on `dummy` before starting, with a comment about not stacking loops. `draggingHand` has no such protection. A second call while a drag loop is running starts another chain on `hand`, and both then call `startMovingHand` forever. That was mostly harmless while the loop only touched position. Once the loop swaps sprites, two loops would fight over the image. A running tap loop on `dummy` would do the same, because it writes `handsImages[0]` and `handsImages[1]` every 0.3 seconds. The press and release would flicker. So the new gesture needs `draggingHand` to clear both `dummy` and `hand` before it starts.

I want the loop to rest on the start with the open hand, press down, rest pressed, travel pressed to the target, rest pressed there, release, rest open, and then return hidden as before. Each rest needs a timer. The file already uses a tween as a timer: `startClicking` scales `dummy` to `Vector3.one`, which is presumably its scale already. I could reuse `dummy` for the drag pauses, but that would tangle the two loops. `startClicking` cancels `dummy` on every call, and a drag pause living there could be killed by an unrelated tap hint. Instead I tween `hand` onto the object it is already resting on, for the hold duration. That moves nothing visibly, and it still follows the object if the object shifts during the pause. It also keeps every tween of the drag loop on `hand`, so the existing `LeanTween.cancel (hand)` in `offTutorial` stops pauses and moves alike. That function needs no new logic, only a comment that mentions the pauses.

I could call `LeanTween.delayedCall` for the pauses. But the file never calls it, and a delayed call is not tied to `hand`, so `offTutorial` would not cancel it unless it were attached by id. Moving the hand onto its own spot gives the cancel semantics for free. So I wrap that in a small private helper, `holdHand`, which takes the object to rest on and the continuation. When the configured hold is zero, the helper calls the continuation straight away instead of starting a zero-length tween. That makes turning the pauses off a clean, synchronous skip.

For the pacing I add two public floats under their own inspector header. `dragMoveTime` defaults to 0.5, the value hard-coded today, so travel speed stays the same for scenes that never touch it. `dragHoldTime` defaults to 0.3, matching the half-cycle of the tap loop, so both hints feel alike. They are ordinary serialized fields, and the scene builder that wires this component never sets them, so the defaults apply there. I leave the tap loop's 0.3 alone. Making it tunable is a separate concern, and the task is about the drag gesture.

The callback chain in `startMovingHand` grows deeper, but each step stays readable. The continuation reads `fromObject.transform.position` or `toObject.transform.position` when it runs, not once up front, just as the old loop read the position at the start of each move. A target that moves during the cycle is therefore still followed. I keep the two existing comments accurate. The file header now says the drag loop presses, holds and releases, and the comment about hiding on the way back now says what each pass shows.

Here is one cycle with defaults. Old: the hand is visible for 0.5 seconds, open all the way, then hidden for 0.5 seconds, so one second per pass. New, with `dragMoveTime` 0.5 and `dragHoldTime` 0.3: 0.3 open on the start, 0.3 pressed on the start, 0.5 pressed in travel, 0.3 pressed on the target, 0.3 open on the target, then 0.5 hidden on the way back. That is 2.2 seconds per pass, 1.7 of them visible. With `dragHoldTime` set to 0, the four pauses collapse. The hand is set open and then pressed in the same frame, travels pressed for 0.5, is released and hidden on arrival, and returns in 0.5. That is one second again, but the hand travels pressed instead of open. I accept that difference, because a drag is a press.

Now the edge cases. Calling `draggingHand` while a tap hint runs now stops the tap loop, because `dummy` is cancelled. That is deliberate: there is one hand, and it cannot tap and drag at once. The two known ways the program ends hints both go through `offTutorial`, which still cancels both objects and hides the hand, so they behave as before. Calling `MoveHandOnPositionAndClick` while a drag runs does not cancel `hand`, as before. That case is untouched and outside this task. A null or destroyed `from` still fails as it did before, because `draggingHand` reads `fromObject.transform.position` right away. I do not add a guard there.

Besides `startMovingHand`, the file header comment, the new fields, the two cancels in `draggingHand`, the helper, and the comment in `offTutorial` all need touching. No public signature changes. `draggingHand`, `MoveHandOnPositionAndClick`, `offTutorial` and `clickOnOnButton` keep their parameters, and the scene builder and the other scripts that use `Tutorial.instance` compile unchanged.

A test should check several things. Over one default cycle, the hand's sprite should go open, pressed, pressed, open at the right moments, with about 2.2 seconds between consecutive calls of `startMovingHand`. A zero `dragHoldTime` should give a one-second cycle with no zero-length tweens. Calling `draggingHand` twice should leave only one loop running, and starting a drag during a tap hint should stop the tap's sprite swapping. Finally, `offTutorial` during any pause should leave the hand hidden with no further callbacks.

@@ -1,7 +1,8 @@
 /*
  * Shows a hand sprite that guides the player. MoveHandOnPositionAndClick puts the hand on a target
  * and loops a tap by swapping two sprites, using 0.3 second scale tweens on dummy as a timer.
- * draggingHand loops the hand from one object to another. Both loops restart themselves from tween
+ * draggingHand loops the hand from one object to another, pressing down on the start, holding on
+ * the target and lifting off before it returns hidden. Both loops restart themselves from tween
  * callbacks until offTutorial cancels the tweens on dummy and hand.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	//SPRITES
 	[Header("UI Stuff")]
 	public Sprite[] handsImages;
+	[Header("Drag Timing")]
+	// Seconds the hand takes to travel between the two objects, in either direction.
+	public float dragMoveTime = 0.5f;
+	// Seconds the hand rests at each step of the press and release; zero skips the pauses.
+	public float dragHoldTime = 0.3f;
 	
 
 
@@ -68,6 +74,10 @@
 	{
 		fromObject = from;
 		toObject = to;
+		// A new drag hint replaces whatever the hand was doing, so two loops never fight over its
+		// sprite: the click loop runs on dummy and an earlier drag loop runs on hand.
+		LeanTween.cancel (dummy);
+		LeanTween.cancel (hand);
 		hand.transform.position = fromObject.transform.position;
 		startMovingHand ();
 	}
@@ -77,14 +87,38 @@
 	{
 		hand.SetActive (true);
 		hand.GetComponent<Image>().sprite = handsImages[0];
-		LeanTween.move (hand, toObject.transform.position, 0.5f).setOnComplete (()=>{
-			// The hand is hidden while it returns, so each pass shows only the movement from the
-			// start to the target.
-			hand.SetActive (false);
-			LeanTween.move (hand, fromObject.transform.position, 0.5f).setOnComplete (()=>{
-				startMovingHand ();
+		// Rest on the start object, then press down so the player sees where the drag begins.
+		holdHand (fromObject, () => {
+			hand.GetComponent<Image>().sprite = handsImages[1];
+			holdHand (fromObject, () => {
+				LeanTween.move (hand, toObject.transform.position, dragMoveTime).setOnComplete (()=>{
+					// Keep pressing on the target for a moment, then lift off before returning.
+					holdHand (toObject, () => {
+						hand.GetComponent<Image>().sprite = handsImages[0];
+						holdHand (toObject, () => {
+							// The hand is hidden while it returns, so each pass shows only the press,
+							// the movement from the start to the target and the release.
+							hand.SetActive (false);
+							LeanTween.move (hand, fromObject.transform.position, dragMoveTime).setOnComplete (()=>{
+								startMovingHand ();
+							});
+						});
+					});
+				});
 			});
 		});
+	}
+
+	// Pauses the drag loop by tweening the hand onto the object it rests on, so the pause follows a
+	// moving object and is stopped by the same cancel on hand as the moves. A zero hold calls next
+	// right away.
+	private void holdHand (GameObject spot, System.Action next)
+	{
+		if (dragHoldTime > 0f) {
+			LeanTween.move (hand, spot.transform.position, dragHoldTime).setOnComplete (next);
+		} else {
+			next ();
+		}
 	}
 
 
@@ -92,8 +126,8 @@
 	public void offTutorial ()  
 	{
 		LeanTween.cancel (dummy);
-		// Both loops have to be cancelled: the drag loop's tweens run on hand and the click loop's
-		// tweens run on dummy.
+		// Both loops have to be cancelled: the drag loop's moves and pauses run on hand and the
+		// click loop's tweens run on dummy.
 		LeanTween.cancel (hand);
 		hand.SetActive (false);
 	}
